Opening an existing calibration record for editing first loads power meters for the first building in the list, then for the record's own building, and only then the meters of the record's type. If either building has no power meters, the user gets an error about missing power meters before the dialog appears, even when the record belongs to a gas, water or other meter. Editing should load only the list for the record's own building and meter type, with no complaint about unrelated meters. Creating a new record must behave as it does today.

The constructor fills the building list through DataBinding before it looks at the record it was given. As its own summary says, that selects the first building and loads its power meters before any record values are applied. The cause is Buildings_SelectedIndexChanged, which unchecks and rechecks PowerMeter whenever the selection moves. That is sensible when a user picks a building for a new record, but in edit mode nobody has picked anything yet, and the type being loaded may have nothing to do with the record.

Next, the edit branch sets Buildings.SelectedValue to the building of the record's meter. If that is not the building already selected, the same handler runs again and loads power meters a second time. Only then does the chain on MeterType check the right radio button. The final state is correct, but the route to it passes through lists that the dialog discards. The wasted queries are minor; the visible harm is that PowerMeter_CheckedChanged probably shows an error box when a building has no power meters, so the route itself can talk to the user.

Take a gas meter record in building B, with building A first in the list and no power meters in either. Today the handler asks for A's power meters, then B's power meters, and then the GasMeter branch loads B's gas meters: three loads, two of which can complain. What I want is a single load, B's gas meters, with the building list bound and B selected silently beforehand.

I unsubscribe the building handler before DataBinding when a history is passed in. I prefer this to a loading flag that mutes messages, because a flag would have to be consulted in every meter type handler and the pointless loads would still happen. It would also risk hiding an error that does matter, namely that the record's own type has no meters in its building. I do not subscribe again afterwards: the edit branch disables Buildings, so a reset to power meters is never wanted there. This relies on the form's designer code attaching the handler directly to SelectedIndexChanged, which is probably so and worth checking.

Removing the cascade exposes a dependency in the PowerMeter branch. At present, setting PowerMeter.Checked to true there raises nothing, because the building step has already checked it and loaded its list. Take a power meter record in building A, the first one: today the list comes from binding, the SelectedValue assignment changes nothing, and the branch is a no-op. Without the building handler, that branch could leave Meters empty if the button happens to start out checked. So I need the uncheck and recheck step for whichever button is chosen, and I move it into a small LoadMeters method that Buildings_SelectedIndexChanged also uses.

The chain then only selects a radio button, and LoadMeters is called once after it. I start from PowerMeter as the default, which keeps today's result for a type none of the branches recognise: the power meter button stays checked with its list loaded for the selected building. The assignment of Meters.SelectedValue still comes after the right list is bound, which it needs in order to find the meter.

The create path stays as it is. The add caller passes null, so the handler remains attached, binding selects the first building and its power meters load, including any error if there are none. The edit caller passes its record through the same constructor signature. A record whose meter no longer belongs to any building is a separate problem, and I leave it alone. The comments that describe the old replay have to follow the new order.

A test should open a gas meter record where neither the first building nor the record's building has power meters, and expect no message, the gas button checked and the record's meter selected. A second should open a power meter record in the first building and expect its list to be filled, since that is the case a plain assignment of Checked could miss. A third should create a new record and change the building, confirming that the type still returns to power meters.

@@ -4,8 +4,9 @@
  * property. Selection cascades through events. Binding the building list selects a building, whose
  * change handler re-checks PowerMeter. Each meter-type radio handler then reloads the Meters list
  * for the current building and turns OK and Continue on or off by whether any meters exist. Given
- * an existing record, the constructor replays that cascade to show the record, then locks building
- * and meter. A failed Manager check leaves DialogResult as Retry, which the FormClosing handler
+ * an existing record, the constructor detaches the building handler, selects the record's building
+ * and loads only the list of the record's meter type, then locks building and meter.
+ * A failed Manager check leaves DialogResult as Retry, which the FormClosing handler
  * uses to keep the dialog open, and Continue always keeps it open while handing the record to
  * subscribers of RaiseContinueEvent.
  */
@@ -41,13 +42,23 @@
 
         /// <summary>
         /// Order matters. ClearControls sets default entries first, then DataBinding fills
-        /// Buildings, which selects the first building and loads its power meters before any record
-        /// values are applied.
+        /// Buildings, which selects the first building. For a new record that selection also loads
+        /// the building's power meters; for an existing record no meters are loaded until the
+        /// record's own building and meter type are known.
         /// </summary>
         public CalibrationEditForm(CalibrationHistory history = null)
         {
             InitializeComponent();
             ClearControls();
+
+            // The handler would load power meters, and complain if there are none, for buildings
+            // passed through on the way to the record's meter. Building is locked while editing,
+            // so the handler is not needed again.
+            if (history != null)
+            {
+                Buildings.SelectedIndexChanged -= Buildings_SelectedIndexChanged;
+            }
+
             DataBinding();
 
             // With no buildings there is nothing to attach a meter to, so the dialog opens with OK
@@ -66,37 +77,32 @@
                     OK.Text = Translation.SaveChanges;
 
                     CalibrationHistory = history;
-                    // Selecting the meter's building fires Buildings_SelectedIndexChanged, which
-                    // reloads the power meter list for it; if that building is already selected no
-                    // event fires, but its list was loaded during binding.
+                    // Only picks the building; its handler is detached, so no meters load yet.
                     Buildings.SelectedValue = GetBuilding(history.MeterId);
 
                     // 최초값 적용
                     MeterType m = Core.GetMeterType(history.MeterId);
 
-                    // Checking the matching radio button raises its CheckedChanged, which swaps
-                    // Meters to that type's list. PowerMeter is already checked by the building
-                    // step, so setting it again raises nothing and keeps the list loaded there.
-                    if (m == MeterType.PowerMeter)
+                    // Pick the radio button first and load once, so that only the list of the
+                    // record's own type is read. Any other type falls back to power meters.
+                    RadioButton meterType = PowerMeter;
+                    if (m == MeterType.GasMeter)
                     {
-                        PowerMeter.Checked = true;
-                    }
-                    else if (m == MeterType.GasMeter)
-                    {
-                        GasMeter.Checked = true;
+                        meterType = GasMeter;
                     }
                     else if (m == MeterType.Calorimeter)
                     {
-                        Calorimeter.Checked = true;
+                        meterType = Calorimeter;
                     }
                     else if (m == MeterType.AirQualityMeter)
                     {
-                        AirQualityMeter.Checked = true;
+                        meterType = AirQualityMeter;
                     }
                     else if (m == MeterType.WaterMeter)
                     {
-                        WaterMeter.Checked = true;
+                        meterType = WaterMeter;
                     }
+                    LoadMeters(meterType);
 
                     // Works only because the list of the right type was bound just above; the
                     // value must be one of that list's ids.
@@ -144,15 +150,25 @@
         #region Private Method
 
         /// <summary>
-        /// Unchecking and rechecking forces PowerMeter_CheckedChanged even when PowerMeter was
-        /// already selected, so every building change resets the type to power meters and reloads
-        /// the list for the new building. Checking it also unchecks the other radio buttons in the
-        /// form, whose handlers then do nothing because their button is not checked.
+        /// Every building change resets the type to power meters and reloads the list for the new
+        /// building. Attached in create mode only; the constructor detaches it for an existing
+        /// record.
         /// </summary>
         private void Buildings_SelectedIndexChanged(object sender, EventArgs e)
         {
-            PowerMeter.Checked = false;
-            PowerMeter.Checked = true;
+            LoadMeters(PowerMeter);
+        }
+
+        /// <summary>
+        /// Unchecking and rechecking forces the button's CheckedChanged even when it was already
+        /// selected, so Meters is always reloaded for the current building. Checking it also
+        /// unchecks the other radio buttons in the form, whose handlers then do nothing because
+        /// their button is not checked.
+        /// </summary>
+        private void LoadMeters(RadioButton meterType)
+        {
+            meterType.Checked = false;
+            meterType.Checked = true;
         }
 
         /// <summary>
